Nested casts are awkward to work with through this wrapper. TargetType and Expression describe one cast only, so code handling a cast of a cast must unwrap and narrow level by level, with no safe way to tell when the casts end.

I want to see all target types of such a stack, step to the next cast if there is one, read or replace the operand beneath them all, and build a stack from a list of types, rejecting an empty list. Back-to-back casts to the same type should be collapsible on request, keeping any that carry user data. A cast that contains itself must raise an error, not hang. Existing members keep behaving as they do.

The wrapper is built around one node. The field comment says that every member works directly on that shared node, and the public surface follows: TargetType is the type of the outer cast, and Expression is whatever sits directly below it, typed as the general expression wrapper. For a single cast that is all anyone needs. For a cast whose operand is another cast, the wrapper gives no hint that there is more of the same kind underneath.

A caller who wants to go down has to take Expression and feed it to the narrowing constructor, which passes it to ClrUtils.UnWrap for System.CodeDom.CodeCastExpression. That works while the operand really is a cast. When it is a variable or a method call, the unwrap probably throws, so the natural end of the walk shows up as an exception. The alternative is for the caller to unwrap by hand and test the raw type, which defeats the point of having the wrapper.

Take an Int64 cast over an Int32 cast over a variable x. Today TargetType gives System.Int64 and Expression gives a general wrapper around the Int32 cast. Nothing on the outer wrapper says that two conversions are in play or that x is the value being converted. With the new members, TargetTypes gives two entries, System.Int64 then System.Int32, NestedCast gives a wrapper on the Int32 node, and InnermostExpression gives the wrapper for x. Asking that nested wrapper for its own NestedCast gives null, which is the clean end of the walk.

I want a single place that knows how to walk the stack, so I put it in a private method, CastNodes, which collects the raw nodes outermost first. TargetTypes, InnermostExpression and the collapsing operation all use that list. Working on raw nodes matters here: a plain "as" test on the operand answers whether there is another cast, with no exceptions and no throwaway wrappers.

The walk has one trap. The nodes are mutable, and nothing in CodeDom stops an operand being set to a node that already sits above it. A naive loop would then never finish. CastNodes therefore checks whether a node is already in its list and throws InvalidOperationException if so. The lookup is linear, but stacks of casts are a handful deep at most, so a set would be extra machinery for no benefit. NestedCast takes only one step, so it needs no such check.

I considered making TargetType or Expression themselves look through the stack, and rejected it. Their meaning is tied to one node, callers probably rely on that, and they carry the dispatch ids 0 and 1. The new members get ids 13 to 16 instead, after the ones already taken, so late-bound callers that use the existing numbers are unaffected. I add a line to the TargetType summary saying it concerns this cast alone, because with TargetTypes beside it the difference deserves stating.

InnermostExpression also has a setter. Replacing the converted value while keeping the conversions is the obvious thing to do once it can be found, for instance swapping x for a method call under both casts. The setter writes to the last node in the list, so the outer casts stay as they are. If the new value is itself a cast, the stack simply gets longer, and a later read goes through it to whatever lies beneath.

For construction, the existing constructor next to the new one takes a single System.Type and one operand. Building two levels means creating the inner cast, turning it into a general expression and passing that on. The new constructor takes an array of type references, outermost first, which is the same order TargetTypes reports, so the output of one can feed the other. It builds from the last entry outwards to the first, and the node made from entry zero becomes the wrapped one. I choose a plain array over a params list because a params form would start competing with the one-argument constructors.

An empty or null array has no sensible meaning there: there would be no cast to wrap. I throw ArgumentException naming the parameter. Returning a cast with a blank type would only move the failure to code generation, where its cause is harder to see. A null entry inside the array is converted and passed to the CodeDom constructor without a special check.

Collapsing needs more care than the reading side. It is tempting to drop every inner cast and keep the outer one, but that changes meaning: Int64 over Int32 truncates first, and a cast to object over a cast to Int32 boxes a different value than a cast to object alone. The only case I am willing to treat as safe is a cast directly over another cast to the same type, since the second conversion is then an identity. So RemoveRepeatedCasts handles exactly that and leaves everything else alone.

With String over String over y, TargetTypes reports two entries beforehand. RemoveRepeatedCasts points the outer node at y, returns 1, and TargetTypes then reports one entry. With Int64 over Int32 over x it returns 0 and nothing changes. I go from the bottom up, so three equal casts in a row work without rescanning: the middle one takes over the innermost operand first, then the outer one takes it from the middle. It modifies the nodes in place, which fits a wrapper that shares its node, and it happens only when asked.

Deciding that two types are the same cannot rest on reference equality, because two references to String are normally separate objects. Comparing BaseType alone is not enough either: an array and its element type can report the same base name, and generic types differ in their arguments. SameType therefore compares the base name, array rank, options and type arguments, and goes on into the array element type. Two spellings of one type, such as a short name and a full name, count as different. That errs towards keeping a harmless cast, which is the right side to err on.

User data is the last thing that could be lost quietly. A nested node can carry annotations in its UserData dictionary, and removing the node would drop them. Merging the entries into the outer cast raises questions about clashing keys that I do not want to answer on behalf of callers, so a nested cast with any user data is kept even when its type repeats. The outer node always survives, so its own data is never at risk.

Tests should pin down the order of TargetTypes, null from NestedCast over a non-cast operand, and the InnermostExpression setter leaving the outer types alone. For collapsing I want three equal casts returning 2, Int64 over Int32 returning 0, String over an array of String staying intact, and a repeated cast with user data being kept. A cast whose operand is itself should give InvalidOperationException from TargetTypes, and an empty array should give ArgumentException. The two comments that describe the wrapper as acting on a single node also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Wraps a System.CodeDom.CodeCastExpression, forwarding each DispId-numbered member to a single
- * inner node. The target type and the cast operand are converted between the VallaRel and
+ * Wraps a System.CodeDom.CodeCastExpression, forwarding most DispId-numbered members to a single
+ * inner node; the nested-cast members also follow its operand through the casts directly below.
+ * The target type and the cast operand are converted between the VallaRel and
  * System.CodeDom forms on every read and write. Implicit operators convert to and from the raw
  * node and ClrObject and pass null through unchanged. Fresh wrappers are created for each
  * conversion, so Equals and GetHashCode defer to the wrapped node.
@@ -20,7 +21,8 @@
     public class CodeCastExpression : IClrObject
     {
         /// <summary>
-        /// The wrapper keeps no other state, so every member works directly on this shared node.
+        /// The wrapper keeps no other state. Every member starts from this shared node, and the
+        /// nested-cast members go on from it into the casts below.
         /// </summary>
         private System.CodeDom.CodeCastExpression _CodeCastExpression;
         public CodeCastExpression(System.CodeDom.CodeCastExpression codeCastExpression)
@@ -49,12 +51,47 @@
             // into a type reference.
             _CodeCastExpression = new System.CodeDom.CodeCastExpression((System.Type)targetType, (System.CodeDom.CodeExpression)expression);
         }
+        public CodeCastExpression(VallaRel.CodeDom.CodeTypeReference[] targetTypes, VallaRel.CodeDom.CodeExpression expression)
+        {
+            // Builds one cast per target type, outermost first, which is the order TargetTypes
+            // reports. The wrapper holds the outermost cast.
+            if (targetTypes == null || targetTypes.Length == 0)
+            {
+                throw new System.ArgumentException("At least one target type is required.", "targetTypes");
+            }
+            System.CodeDom.CodeExpression operand = (System.CodeDom.CodeExpression)expression;
+            for (int i = targetTypes.Length - 1; i > 0; i--)
+            {
+                operand = new System.CodeDom.CodeCastExpression((System.CodeDom.CodeTypeReference)targetTypes[i], operand);
+            }
+            _CodeCastExpression = new System.CodeDom.CodeCastExpression((System.CodeDom.CodeTypeReference)targetTypes[0], operand);
+        }
         /// <summary>
         /// Narrows a general expression wrapper by unwrapping it as a cast expression and wrapping
         /// that node with the first constructor.
         /// </summary>
         public CodeCastExpression(VallaRel.CodeDom.CodeExpression codeexpression):
             this(ClrUtils.UnWrap<System.CodeDom.CodeCastExpression>(codeexpression)) {}
+        /// <summary>
+        /// Lists the wrapped cast and the casts directly nested in its operand, outermost first.
+        /// </summary>
+        private System.Collections.Generic.List<System.CodeDom.CodeCastExpression> CastNodes()
+        {
+            System.Collections.Generic.List<System.CodeDom.CodeCastExpression> nodes =
+                new System.Collections.Generic.List<System.CodeDom.CodeCastExpression>();
+            System.CodeDom.CodeCastExpression node = _CodeCastExpression;
+            while (node != null)
+            {
+                // The nodes are mutable, so an operand can lead back to a cast above it.
+                if (nodes.Contains(node))
+                {
+                    throw new System.InvalidOperationException("The cast expression contains itself.");
+                }
+                nodes.Add(node);
+                node = node.Expression as System.CodeDom.CodeCastExpression;
+            }
+            return nodes;
+        }
         public static implicit operator CodeCastExpression(System.CodeDom.CodeCastExpression codeCastExpression)
         {
             // Each call creates a separate wrapper that shares the given node; a null node gives a
@@ -80,7 +117,8 @@
          
         /// <summary>
         /// The getter wraps the inner type reference on each read, and the setter stores the
-        /// CodeDom form back into the node.
+        /// CodeDom form back into the node. This is the type of this cast alone; TargetTypes also
+        /// covers the casts nested in it.
         /// </summary>
         [DispId(0)]
         public VallaRel.CodeDom.CodeTypeReference TargetType
@@ -95,6 +133,24 @@
             }
         }
          
+        /// <summary>
+        /// The target types of this cast and of the casts directly nested in it, outermost first.
+        /// </summary>
+        [DispId(13)]
+        public VallaRel.CodeDom.CodeTypeReference[] TargetTypes
+        {
+            get
+            {
+                System.Collections.Generic.List<System.CodeDom.CodeCastExpression> nodes = CastNodes();
+                VallaRel.CodeDom.CodeTypeReference[] types = new VallaRel.CodeDom.CodeTypeReference[nodes.Count];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    types[i] = (VallaRel.CodeDom.CodeTypeReference) nodes[i].TargetType;
+                }
+                return types;
+            }
+        }
+         
         [DispId(1)]
         public VallaRel.CodeDom.CodeExpression Expression
         {
@@ -105,6 +161,18 @@
             set
             {
                 _CodeCastExpression.Expression = (System.CodeDom.CodeExpression) value;
+            }
+        }
+         
+        /// <summary>
+        /// The operand as a cast expression, or null when the operand is not itself a cast.
+        /// </summary>
+        [DispId(14)]
+        public VallaRel.CodeDom.CodeCastExpression NestedCast
+        {
+            get
+            {
+                return _CodeCastExpression.Expression as System.CodeDom.CodeCastExpression;
             }
         }
          
@@ -115,6 +183,25 @@
             {                
                 // Read-only; the inner UserData dictionary is wrapped again on every access.
                 return  ClrUtils.Wrap<VallaRel.Collections.IDictionary>( _CodeCastExpression.UserData);
+            }
+        }
+         
+        /// <summary>
+        /// The operand below this cast and all casts directly nested in it. Setting it keeps the
+        /// casts and replaces only the value they convert.
+        /// </summary>
+        [DispId(15)]
+        public VallaRel.CodeDom.CodeExpression InnermostExpression
+        {
+            get
+            {
+                System.Collections.Generic.List<System.CodeDom.CodeCastExpression> nodes = CastNodes();
+                return (VallaRel.CodeDom.CodeExpression) nodes[nodes.Count - 1].Expression;
+            }
+            set
+            {
+                System.Collections.Generic.List<System.CodeDom.CodeCastExpression> nodes = CastNodes();
+                nodes[nodes.Count - 1].Expression = (System.CodeDom.CodeExpression) value;
             }
         }
         //################################################ Methods ######################
@@ -191,6 +278,45 @@
         {
             return ClrUtils.AsClrObject(_CodeCastExpression);
         }
+        /// <summary>
+        /// Removes, in place, each nested cast that repeats the target type of the cast directly
+        /// above it, and returns how many were removed. Nested casts with user data are kept.
+        /// </summary>
+        [DispId(16)]
+        public int RemoveRepeatedCasts()
+        {
+            int removed = 0;
+            System.Collections.Generic.List<System.CodeDom.CodeCastExpression> nodes = CastNodes();
+            // Works from the innermost cast upwards, so a run of equal casts passes its operand
+            // all the way to the top one.
+            for (int i = nodes.Count - 1; i > 0; i--)
+            {
+                if (nodes[i].UserData.Count == 0 && SameType(nodes[i - 1].TargetType, nodes[i].TargetType))
+                {
+                    nodes[i - 1].Expression = nodes[i].Expression;
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Compares two type references by content, since CodeDom compares them by reference.
+        /// </summary>
+        private static bool SameType(System.CodeDom.CodeTypeReference left, System.CodeDom.CodeTypeReference right)
+        {
+            // Only array types have an element type, so the recursion ends on null.
+            if (left == null || right == null) { return left == right; }
+            if (left.BaseType != right.BaseType || left.ArrayRank != right.ArrayRank
+                || left.Options != right.Options || left.TypeArguments.Count != right.TypeArguments.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.TypeArguments.Count; i++)
+            {
+                if (!SameType(left.TypeArguments[i], right.TypeArguments[i])) { return false; }
+            }
+            return SameType(left.ArrayElementType, right.ArrayElementType);
+        }
     }
 
 
